The in-game tutorial and the challenge and tutorial bars exist only if StartPlaying has built them. Asking the scene to show a bar earlier fails on a null reference. So does asking for the tutorial when it was not yet due at StartPlaying and became due later.

Every Show request for these three should work whether or not StartPlaying has prepared the object. Each object should still be created only once and look as it does today. StartPlaying itself should keep its order and results, but read as a short sequence instead of repeated setup code.

The four methods that show in-game UI all assume that somebody else has done the work. ShowChallenge calls Show on _ingameChallenge directly, ShowTutorialBar does the same with _ingameTutorialBar, and both tutorial methods call into _fingerTutorial once the tutorial check passes. The only code that fills those fields is the setup inside StartPlaying. The comments say so openly: the challenge bar "needs that call first".

For the bars this is an ordering trap. For the finger tutorial it is worse, because running StartPlaying first is not enough. StartPlaying builds the finger only when CheckTutorial passes at that moment. The comment in ShowTutorialAtLocation argues that the same condition guards both places, so the object must exist. That holds only if the answer never changes from false to true between the two calls. Nothing in these lines guarantees it, since the check is asked again on every request.

A concrete case: StartPlaying runs while CheckTutorial returns false, so _fingerTutorial stays null. Later the check returns true and ShowTutorial(2) is called. Under the present lines the guard passes and FadeIn is invoked on null, which throws a NullReferenceException. Under the new lines the guard passes, GetFingerTutorial loads and places the prefab, and FadeIn receives step 2. If the check is still false, both versions do nothing at all.

A second case: ShowChallenge is called on a scene where StartPlaying has not run. Today _ingameChallenge is null and the call throws. With the change GetChallengeBar builds the bar under the midground canvas at local position zero and unit scale, stores it, and Show runs on it. When StartPlaying follows, it asks for the same bar, finds the field filled and creates nothing further.

The obvious smaller fix is to skip the Show call when the field is null. I reject it because it swaps a loud failure for a silent one: the player simply never sees the tutorial or the bar that the platform asked for. Remembering the request and replaying it after StartPlaying is another route, but it does not help the late tutorial, where StartPlaying has already finished. Building on demand covers both situations with one rule.

Another option is to make StartPlaying build the finger unconditionally. That closes the late case but loads and instantiates a tutorial for players who no longer need one, and it still leaves the bars dependent on call order. So StartPlaying keeps its condition, and the getter builds without asking again. The question of whether a tutorial is due stays with the callers of the getter, which keeps the number of CheckTutorial calls per request at one, as now.

Once the creation code has to be reachable from two places, it should not stay inline. The three blocks in StartPlaying are nearly the same already: load a prefab, instantiate it, parent it to the canvas, reset position and scale, fetch the component. The two bars differ only in path, name and component type, so a generic BuildBar serves both. PlaceUnder holds the parenting and the reset, and the title can use it too.

The finger does not go through BuildBar, on purpose. The bars have a fallback: when the prefab is missing, a bare object carrying the component takes its place. The finger has no such fallback, and a missing prefab makes Instantiate fail. Sending it through the shared method would quietly give it a bare object as well, which nobody asks for here. It keeps its own load and instantiate lines and shares only the placement.

The title also has a difference worth preserving. It sets localRotation to identity, while the finger and the bars leave their rotation alone. I keep that line in BuildTitle and leave rotation out of PlaceUnder, so a prefab that carries a rotation of its own is still shown the way it is now. The title remains optional, and a missing resource still leaves _title null so that the next StartPlaying tries again.

Order inside StartPlaying matters more than it looks. Today the help text is loaded first, then the finger is built, then AudioManager receives the asset bundle, and only then do the bars and the title appear. I leave the audio block where it stands and call the getters on either side of it, so objects created by StartPlaying wake up in the same sequence. A bar requested early will wake before that assignment; that is probably harmless, but it should be checked in the bar components.

Sibling order on the canvas follows creation order. A normal StartPlaying still gives finger, challenge bar, tutorial bar. A finger built later ends up after the bars and is drawn over them. That already happens today when a second StartPlaying is the first to find the tutorial due, and a pointing finger on top seems right, so I add no reordering. Two bars requested in the opposite order may also swap places, which matters only if they overlap while both are visible.

Two things callers read can now change earlier than before. PlatformPanelManager takes its maximum step from maxHelpStep and also asks IsTutorialReady, and both depend on the finger existing. With a finger built by a request, they may report real values before StartPlaying has run. The summary on maxHelpStep has to say this, because it currently credits StartPlaying alone. I do not make the property build anything itself; reading a number should not create UI. It also still has to be checked that FadeIn copes with being called in the same frame as the instantiation.

The long tutorial condition, which picks between PlatformPanelManager and SceneManager, appears in both tutorial methods and in StartPlaying. Since all three are touched anyway, it moves into IsTutorialDue, so that the choice of manager is written once. The help text load is likewise the same two lines in Start and in StartPlaying, and LoadHelpText takes both. Start keeps its slot test around the call, so slot games still skip that early load.

A play-mode test should pin the new contract from the outside. Calling ShowChallenge and ShowTutorialBar before StartPlaying must not throw, and after StartPlaying there must be exactly one InGameChallenge and one InGameTutorialBar under the canvas. With the tutorial check false during StartPlaying and true afterwards, ShowTutorial must leave one FingerTutorial there, and a second request must not add another. With the check false throughout, no finger may appear. Calling StartPlaying twice should leave the counts unchanged.

@@ -2,9 +2,9 @@
  * Runs the in-game scene. Awake finds the midground canvas, the Gameover panel, the foreground
  * fade objects and the background by name. Start waits for the canvas and loads the help text.
  * StartPlaying builds the finger tutorial, challenge bar, tutorial bar and optional title under
- * that canvas, then hands control to PlatformPanelManager. The Show methods rely on those objects,
- * so they need StartPlaying to have run. Each frame, Update plays touch effects and hides the fade
- * panel once its fade reports hidden.
+ * that canvas, then hands control to PlatformPanelManager. The Show methods build the tutorial or
+ * the bar they need when StartPlaying has not done so. Each frame, Update plays touch effects and
+ * hides the fade panel once its fade reports hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,8 @@
 		}
 	}
 	/// <summary>
-	/// 0 until StartPlaying has created the finger tutorial.
+	/// 0 until the finger tutorial exists. StartPlaying builds it when a tutorial is due, and so
+	/// does the first tutorial request that finds it missing.
 	/// </summary>
 	public int maxHelpStep{
 		get{
@@ -55,27 +56,27 @@
 	}
 	public void ShowTutorialAtLocation(Vector3 viewPort, int step = 0)
 	{
-		// _fingerTutorial is created in StartPlaying under the same condition, so it exists
-		// whenever this guard passes after StartPlaying.
-		if (Constants.SINGLE_GAME_PLATFORM ? PlatformPanelManager.Instance.CheckTutorial() : SceneManager.Instance.CheckTutorial()){
-			this._fingerTutorial.FadeInWithLocation(viewPort, step);
+		// The tutorial can become due after StartPlaying found that it was not, so the finger is
+		// built here when it is missing.
+		if (this.IsTutorialDue()){
+			this.GetFingerTutorial().FadeInWithLocation(viewPort, step);
 		}
 	}
 	public void ShowTutorial(int step = 0)
 	{
-		if (Constants.SINGLE_GAME_PLATFORM ? PlatformPanelManager.Instance.CheckTutorial() : SceneManager.Instance.CheckTutorial()){
-			this._fingerTutorial.FadeIn(step);
+		if (this.IsTutorialDue()){
+			this.GetFingerTutorial().FadeIn(step);
 		}
 	}
 	public void ShowChallenge()
 	{
-		// The challenge bar is created in StartPlaying, so this needs that call first.
-		this._ingameChallenge.Show();
+		// Usually built by StartPlaying already; an earlier request builds the bar itself.
+		this.GetChallengeBar().Show();
 	}
 	public void ShowTutorialBar()
 	{
-		// Created in StartPlaying, like the challenge bar.
-		this._ingameTutorialBar.Show();	
+		// Built on demand, like the challenge bar.
+		this.GetTutorialBar().Show();
 	}
 	protected override void CheckConnection (bool isConnect, REST rest)
 	{
@@ -165,66 +166,26 @@
 		}
 		// Slot games skip the help text here, though StartPlaying loads it for every game.
 		if (!isSlot){	
-			TextAsset helpFile = Resources.Load("MiniGame/Help",typeof(TextAsset)) as TextAsset;
-			_helpText = helpFile.text;
+			this.LoadHelpText();
 		}
 	}
 	public void StartPlaying (){
 		// Alpha 0 fades the overlay out as play begins.
 		this.ShowForegroundFade(0);
-		TextAsset helpFile =  Resources.Load("MiniGame/Help",typeof(TextAsset)) as TextAsset;
-		_helpText = helpFile.text;
-		// The finger tutorial is only built when the tutorial check passes and none exists yet. It
-		// is placed at the canvas origin with unit scale.
-		if ((Constants.SINGLE_GAME_PLATFORM ? PlatformPanelManager.Instance.CheckTutorial() : SceneManager.Instance.CheckTutorial()) && this._fingerTutorial == null){
-			GameObject fingerPrefab = Resources.Load("TALNETRO/UI/FingerTutorial",typeof(GameObject)) as GameObject;
-			GameObject finger = GameObject.Instantiate(fingerPrefab);
-			finger.transform.SetParent(this._middleCanvas.transform);
-			finger.transform.localPosition = Vector3.zero;
-			finger.transform.localScale = Vector3.one;
-			this._fingerTutorial = finger.GetComponent<FingerTutorial>();
+		this.LoadHelpText();
+		// The finger tutorial is only prepared when the tutorial check passes. If a tutorial
+		// becomes due later, the request to show it builds the finger then.
+		if (this.IsTutorialDue()){
+			this.GetFingerTutorial();
 		}
 		if (Constants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentAssetBundle != null)
 		{
 			AudioManager.Instance.bundle = PlatformPanelManager.Instance.currentAssetBundle;
 		}
-		if (this._ingameChallenge == null){
-			GameObject challengeBarPrefab = Resources.Load("TALNETRO/UI/ChallengeBar",typeof(GameObject)) as GameObject;
-			// Without the prefab a bare bar stands in, as the shell shows and hides it.
-			GameObject challengeBar = challengeBarPrefab != null ? GameObject.Instantiate(challengeBarPrefab) : new GameObject("ChallengeBar", typeof(InGameChallenge));
-			challengeBar.transform.SetParent(this._middleCanvas.transform);
-			challengeBar.transform.localPosition = Vector3.zero;
-			challengeBar.transform.localScale = Vector3.one;
-			// Each later StartPlaying call reuses the existing bar.
-			this._ingameChallenge = challengeBar.GetComponent<InGameChallenge>();
-		}
-		if (this._ingameTutorialBar == null){
-			GameObject tutorialBarPrefab = Resources.Load("TALNETRO/UI/TutorialBar",typeof(GameObject)) as GameObject;
-			GameObject tutorialBar = tutorialBarPrefab != null ? GameObject.Instantiate(tutorialBarPrefab) : new GameObject("TutorialBar", typeof(InGameTutorialBar));
-			tutorialBar.transform.SetParent(this._middleCanvas.transform);
-			tutorialBar.transform.localPosition = Vector3.zero;
-			tutorialBar.transform.localScale = Vector3.one;
-			this._ingameTutorialBar = tutorialBar.GetComponent<InGameTutorialBar>();
-		}
-
-		if (this._title == null)
-		{
-			
-			// The title is optional; when the resource is missing _title stays null, and each
-			// later StartPlaying call tries the load again.
-			Object _titleObj = Resources.Load("MiniGame/Title");
-			this._title = _titleObj != null ? GameObject.Instantiate(_titleObj) as GameObject : null;
-			
-			if(this._title != null)
-			{
-				this._title.name = "Title";
-				// Attached under the Gameover panel's header, not the canvas.
-				this._title.transform.SetParent(this._gameover.header);
-				this._title.transform.localPosition = Vector3.zero;
-				this._title.transform.localRotation = Quaternion.identity;
-				this._title.transform.localScale = Vector3.one;
-			}			
-		}
+		// Both bars are prepared up front, so showing one during play does not have to load it.
+		this.GetChallengeBar();
+		this.GetTutorialBar();
+		this.BuildTitle();
 		PanelManager.Instance.CheckPanelAgain();
 		// Run after the Resources.Load calls above, so prefabs no longer referenced can be
 		// released.
@@ -250,6 +211,92 @@
 		GameObject.Destroy(this._background);
 
 		
+	}
+
+	/// <summary>
+	/// Whether a tutorial should be shown now, asked of the manager that runs the current game.
+	/// </summary>
+	private bool IsTutorialDue()
+	{
+		return Constants.SINGLE_GAME_PLATFORM ? PlatformPanelManager.Instance.CheckTutorial() : SceneManager.Instance.CheckTutorial();
+	}
+	private void LoadHelpText()
+	{
+		TextAsset helpFile = Resources.Load("MiniGame/Help",typeof(TextAsset)) as TextAsset;
+		_helpText = helpFile.text;
+	}
+	/// <summary>
+	/// Returns the finger tutorial and builds it on first use. Callers check IsTutorialDue first,
+	/// so that no finger is loaded for a player who does not need one.
+	/// </summary>
+	private FingerTutorial GetFingerTutorial()
+	{
+		if (this._fingerTutorial == null){
+			// Unlike the bars, the finger has no fallback for a missing prefab.
+			GameObject fingerPrefab = Resources.Load("TALNETRO/UI/FingerTutorial",typeof(GameObject)) as GameObject;
+			GameObject finger = GameObject.Instantiate(fingerPrefab);
+			this.PlaceUnder(finger.transform, this._middleCanvas.transform);
+			this._fingerTutorial = finger.GetComponent<FingerTutorial>();
+		}
+		return this._fingerTutorial;
+	}
+	/// <summary>
+	/// Returns the challenge bar and builds it on first use. Later calls reuse the same bar.
+	/// </summary>
+	private InGameChallenge GetChallengeBar()
+	{
+		if (this._ingameChallenge == null){
+			this._ingameChallenge = this.BuildBar<InGameChallenge>("TALNETRO/UI/ChallengeBar", "ChallengeBar");
+		}
+		return this._ingameChallenge;
+	}
+	/// <summary>
+	/// Returns the tutorial bar and builds it on first use. Later calls reuse the same bar.
+	/// </summary>
+	private InGameTutorialBar GetTutorialBar()
+	{
+		if (this._ingameTutorialBar == null){
+			this._ingameTutorialBar = this.BuildBar<InGameTutorialBar>("TALNETRO/UI/TutorialBar", "TutorialBar");
+		}
+		return this._ingameTutorialBar;
+	}
+	/// <summary>
+	/// Creates a bar under the midground canvas from the prefab at the given Resources path.
+	/// </summary>
+	private T BuildBar<T>(string path, string barName) where T : Component
+	{
+		GameObject barPrefab = Resources.Load(path,typeof(GameObject)) as GameObject;
+		// Without the prefab a bare bar stands in, as the shell shows and hides it.
+		GameObject bar = barPrefab != null ? GameObject.Instantiate(barPrefab) : new GameObject(barName, typeof(T));
+		this.PlaceUnder(bar.transform, this._middleCanvas.transform);
+		return bar.GetComponent<T>();
+	}
+	private void BuildTitle()
+	{
+		if (this._title == null)
+		{
+			// The title is optional; when the resource is missing _title stays null, and each
+			// later StartPlaying call tries the load again.
+			Object _titleObj = Resources.Load("MiniGame/Title");
+			this._title = _titleObj != null ? GameObject.Instantiate(_titleObj) as GameObject : null;
+			if (this._title != null)
+			{
+				this._title.name = "Title";
+				// Attached under the Gameover panel's header, not the canvas.
+				this.PlaceUnder(this._title.transform, this._gameover.header);
+				this._title.transform.localRotation = Quaternion.identity;
+			}
+		}
+	}
+	/// <summary>
+	/// Parents an object and puts it at the parent's origin with unit scale. The rotation is left
+	/// to the caller.
+	/// </summary>
+	private void PlaceUnder(Transform child, Transform parent)
+	{
+		child.SetParent(parent);
+		child.localPosition = Vector3.zero;
+		child.localScale = Vector3.one;
 	}
 
 	void Update()
